When something the star upgrade popup needs is missing, its setup stops with a bare null reference. By then the star buttons and hero panel buttons are already blocked and the close button does nothing yet, so the player is stuck behind a half-filled window.

A missing stat label should cost only that label. A missing hero panel should not stop the popup. If the popup has no hero data or no close button, it should go away by itself and leave the page usable. Each case should log an error saying what was missing. A complete popup should behave as it does now.

Start does its work in an unfortunate order. It starts the opening tween, finds the hero panel, switches off the colliders of the star buttons and the panel buttons, fills the stat labels through SetMessUpStarBefore, and only at the very end attaches HandleBtnEvent to the close button. Everything between the blocking and that last line can throw, and if it does, the page underneath is dead and the popup has no working way out.

The most likely thing to throw is a label lookup. GetChildLable chains FindChild and GetComponent straight onto the parent it is given, so a renamed row, a renamed child or a child without a UILabel ends in a null reference. The exception names neither the row nor the label, so whoever broke the prefab has to guess which of twelve lookups failed.

Take a popup whose macDen row has lost its AfterValue child. Today all six before labels are written and the first four after labels are found, then the fifth lookup throws. The attack speed label is never looked up, ChangeAfterValue is never called, the repeating call is never scheduled, and the close handler is never attached. The colliders are already off, and only OnDestroy turns them back on.

With the new code, the same popup logs "UpStarMessSeting: no UILabel at " followed by the macDen path and "/AfterValue", and carries on. The other five after values count up as usual, the close button works because it was attached first, and closing restores both groups of buttons. One blank number is a proportionate price for one missing label.

For that to hold, every write has to tolerate a missing label, not just the lookup. ChangeAfterValue writes six labels on each call, and an unguarded null there would stop the ones after it, every 0.08 seconds. I route the writes through a small SetLableText that skips a null label. It stays silent on purpose: the lookup has already reported the problem once, and logging in the animation would repeat it for as long as the window is open.

GetChildLable currently receives a GameObject, which is no help for a message when that object is the thing that is missing. I pass it the row path instead and let it do the FindObjectWithPath call itself, so it always has something to name. It is private, so only the calls in SetMessUpStarBefore have to follow. If a whole row is gone there are two messages, one for BeforeValue and one for AfterValue, which I find acceptable.

Some gaps are not worth surviving. Without the hero item or the hero struct there is nothing to compare, and without the button list the popup cannot do its blocking. The second example is a popup whose structhero is null. Today it blocks the buttons first and then probably fails inside GetTeamGrowValue. With the new check it logs that initData was not called or passed no structhero, destroys itself, and never touches a collider. I still have to confirm that GetTeamGrowValue has no useful meaning for a null struct; I expect it reads it directly.

The close button belongs in the same category. A popup that blocks the page and cannot be dismissed is worse than no popup, so a missing close object is also logged and ends in Destroy. Both checks run before the tween, which also covers a window without its contents object: the close path lies under contents, so that lookup fails first, before the tween line dereferences the missing child.

The hero panel is different, because the popup uses it only to block its commonBtns. If HeroCommonPanel or its HeroCommonPannelSet is missing, I log that and go on with the star buttons blocked and the stats shown. Closing the popup for this would hide information the player has just earned, for the sake of a click guard.

OnDestroy needs matching care, since it now also runs for a popup that gave up early. At present it reads heroCommon.commonBtns unconditionally, so with heroCommon unset it throws before ClearAll and the asset unload. I add a btnsBlocked flag, set just before the first collider call, and restore only when it is set. Setting it before the call rather than after means that a failure halfway through blocking is still undone. The flag also keeps an abandoned popup from enabling colliders it never disabled.

ClearAll walks starBtns, which can be null in that early exit, so its loop needs a null condition. The rest of it stays. It still sets the entries of the handed-in list to null, as it does now; that is questionable because the list belongs to the opener, but it is a separate matter from reporting failures.

I considered wrapping the body of Start in a try/catch that logs and destroys the window. It would free the page, but it would throw away a mostly good popup over one label, and the log would still not say which label. I also considered having initData reject bad arguments, but that cannot notice an opener that never calls it, while a check in Start sees both situations. The callers hand over an item, a grade, a struct and a button list, and that signature is untouched.

One assumption deserves checking: FindObjectWithPath is inherited, and I take it to return null for an unknown path, probably as a thin wrapper over a scene lookup. If it throws instead, my messages would not appear for a missing row, but attaching the close handler first would still leave the popup dismissable.

Tests should pin down the failure cases separately: a missing AfterValue leaves the other five animating and the close button working; a missing hero panel still blocks and later restores the star buttons; a popup without initData, or without its close object, destroys itself and leaves every collider as it was. A complete popup should log nothing and show the same text, with "f1" for five rows and "f3" for attack speed.

@@ -24,8 +24,13 @@
 	List<GameObject> starBtns;
 	/// <summary>
 	/// HeroCommonPannelSet found in Start; its commonBtns are blocked and restored the same way.
+	/// Stays null, after an error is logged, when the panel is missing.
 	/// </summary>
 	HeroCommonPannelSet heroCommon;
+	/// <summary>
+	/// True once Start begins to block buttons; OnDestroy restores them only in that case.
+	/// </summary>
+	bool btnsBlocked;
 	//要改变的数组
 	private float lifeAfterValue;
 	private UILabel lifeAfterLable;
@@ -59,18 +64,31 @@
 	
 	void Start()
 	{
+		// Checked before any button is blocked: a window with nothing to show or no way to close
+		// it must not lock the page underneath.
+		if (!HasInitData() || !BindCloseBtn())
+		{
+			Destroy(gameObject);
+			return;
+		}
 		CommonFunctionControl.AddTweenScale(transform.FindChild("contents").gameObject, CommonFunctionControl.SurfaceType.Middle_small_page);
-		// Must be found before the collider calls here and in OnDestroy, which read
-		// heroCommon.commonBtns.
-		heroCommon = FindObjectWithPath("HeroCommonPanel").GetComponent<HeroCommonPannelSet>();
+		// Set first, so OnDestroy also restores buttons that were only partly blocked.
+		btnsBlocked = true;
 		//设置英雄星级碰撞体
 		GetExcelLocalStruct.SetButBoxClidder(starBtns, false);
 		//英雄界面按钮碰撞体
-		GetExcelLocalStruct.SetButBoxClidder(heroCommon.commonBtns, false);
+		GameObject panel = FindObjectWithPath("HeroCommonPanel");
+		heroCommon = panel == null ? null : panel.GetComponent<HeroCommonPannelSet>();
+		if (heroCommon != null)
+		{
+			GetExcelLocalStruct.SetButBoxClidder(heroCommon.commonBtns, false);
+		}
+		else
+		{
+			Debug.LogError("UpStarMessSeting: no HeroCommonPannelSet at HeroCommonPanel, its buttons stay active", this);
+		}
 		
 		SetMessUpStarBefore();
-		
-		UIEventListener.Get(FindObjectWithPath("UpStarMessWindow/contents/close")).onClick = HandleBtnEvent;
 	}
 	
 	
@@ -78,8 +96,14 @@
 	{
 		// Restores the colliders switched off in Start, so the page underneath accepts clicks
 		// again.
-		GetExcelLocalStruct.SetButBoxClidder(starBtns, true);
-		GetExcelLocalStruct.SetButBoxClidder(heroCommon.commonBtns, true);
+		if (btnsBlocked)
+		{
+			GetExcelLocalStruct.SetButBoxClidder(starBtns, true);
+			if (heroCommon != null)
+			{
+				GetExcelLocalStruct.SetButBoxClidder(heroCommon.commonBtns, true);
+			}
+		}
 		ClearAll();
 		Resources.UnloadUnusedAssets();
 	}
@@ -88,7 +112,8 @@
 	{
 		heroitem = null;
 		herostruct = null;
-		for (int i = 0; i < starBtns.Count; i++)
+		// starBtns is null when the window closes itself because initData was not called.
+		for (int i = 0; starBtns != null && i < starBtns.Count; i++)
 		{
 			starBtns[i] = null;
 		}
@@ -123,43 +148,43 @@
 	void ChangeAfterValue()
 	{
 		t += Time.deltaTime;
-		lifeAfterLable.text = Mathf.Lerp(0, lifeAfterValue, t).ToString("f1");
-		attackAfterLable.text = Mathf.Lerp(0, attackAfterValue, t).ToString("f1");
-		macAttLable.text = Mathf.Lerp(0, macAttackValue, t).ToString("f1");
-		phyDenLable.text = Mathf.Lerp(0, phyDenValue, t).ToString("f1");
-		macDenLable.text = Mathf.Lerp(0, MacDenValue, t).ToString("f1");
-		attSpeedLable.text = Mathf.Lerp(0f, attspeedValue, t).ToString("f3");
+		SetLableText(lifeAfterLable, Mathf.Lerp(0, lifeAfterValue, t).ToString("f1"));
+		SetLableText(attackAfterLable, Mathf.Lerp(0, attackAfterValue, t).ToString("f1"));
+		SetLableText(macAttLable, Mathf.Lerp(0, macAttackValue, t).ToString("f1"));
+		SetLableText(phyDenLable, Mathf.Lerp(0, phyDenValue, t).ToString("f1"));
+		SetLableText(macDenLable, Mathf.Lerp(0, MacDenValue, t).ToString("f1"));
+		SetLableText(attSpeedLable, Mathf.Lerp(0f, attspeedValue, t).ToString("f3"));
 	}
 	private void SetMessUpStarBefore()
 	{
 		// Before values are rebuilt from the table grow rate and the old star grade through
 		// GetBeforeValue rather than read from the hero data.
-		GetChildLable(FindObjectWithPath(life), "BeforeValue").text = GetBeforeValue(herostarBefore, heroitem.GrowHp).ToString("f1");
-		GetChildLable(FindObjectWithPath(attack), "BeforeValue").text = GetBeforeValue(herostarBefore, heroitem.GrowPhyack).ToString("f1");
-		GetChildLable(FindObjectWithPath(macAttack), "BeforeValue").text = GetBeforeValue(herostarBefore, heroitem.GrowMagack).ToString("f1");
-		GetChildLable(FindObjectWithPath(phyDen), "BeforeValue").text = GetBeforeValue(herostarBefore, heroitem.GrowPhydee).ToString("f1");
-		GetChildLable(FindObjectWithPath(macDen), "BeforeValue").text = GetBeforeValue(herostarBefore, heroitem.GrowMagdee).ToString("f1");
-		GetChildLable(FindObjectWithPath(attackSpeed), "BeforeValue").text = GetBeforeValue(herostarBefore, heroitem.GrowAckspeed).ToString("f3");
+		SetLableText(GetChildLable(life, "BeforeValue"), GetBeforeValue(herostarBefore, heroitem.GrowHp).ToString("f1"));
+		SetLableText(GetChildLable(attack, "BeforeValue"), GetBeforeValue(herostarBefore, heroitem.GrowPhyack).ToString("f1"));
+		SetLableText(GetChildLable(macAttack, "BeforeValue"), GetBeforeValue(herostarBefore, heroitem.GrowMagack).ToString("f1"));
+		SetLableText(GetChildLable(phyDen, "BeforeValue"), GetBeforeValue(herostarBefore, heroitem.GrowPhydee).ToString("f1"));
+		SetLableText(GetChildLable(macDen, "BeforeValue"), GetBeforeValue(herostarBefore, heroitem.GrowMagdee).ToString("f1"));
+		SetLableText(GetChildLable(attackSpeed, "BeforeValue"), GetBeforeValue(herostarBefore, heroitem.GrowAckspeed).ToString("f3"));
 		
 		// After values use GetTeamGrowValue with herostruct, the same calculation the team panel
 		// displays.
 		lifeAfterValue = GetTeamGrowValue(heroitem.GrowHp, herostruct);
-		lifeAfterLable = GetChildLable(FindObjectWithPath(life), "AfterValue");
+		lifeAfterLable = GetChildLable(life, "AfterValue");
 		
 		attackAfterValue = GetTeamGrowValue(heroitem.GrowPhyack, herostruct);
-		attackAfterLable = GetChildLable(FindObjectWithPath(attack), "AfterValue");
+		attackAfterLable = GetChildLable(attack, "AfterValue");
 		
 		macAttackValue = GetTeamGrowValue(heroitem.GrowMagack, herostruct);
-		macAttLable = GetChildLable(FindObjectWithPath(macAttack), "AfterValue");
+		macAttLable = GetChildLable(macAttack, "AfterValue");
 		
 		phyDenValue = GetTeamGrowValue(heroitem.GrowPhydee, herostruct);
-		phyDenLable = GetChildLable(FindObjectWithPath(phyDen), "AfterValue");
+		phyDenLable = GetChildLable(phyDen, "AfterValue");
 		
 		MacDenValue = GetTeamGrowValue(heroitem.GrowMagdee, herostruct);
-		macDenLable = GetChildLable(FindObjectWithPath(macDen), "AfterValue");
+		macDenLable = GetChildLable(macDen, "AfterValue");
 		
 		attspeedValue = GetTeamGrowValue(heroitem.GrowAckspeed, herostruct);
-		attSpeedLable = GetChildLable(FindObjectWithPath(attackSpeed), "AfterValue");
+		attSpeedLable = GetChildLable(attackSpeed, "AfterValue");
 		// Called once directly so the labels are written before the repeating calls begin.
 		ChangeAfterValue();
 		// Repeats every 0.08 s and stops only when this object is destroyed.
@@ -167,14 +192,60 @@
 	}
 	
 	/// <summary>
-	/// 改变lable值
-	/// </summary>
-	/// <param name="parent">父节点</param>
+	/// Finds a label of a stat row; logs its path and returns null when it is missing.
+	/// </summary>
+	/// <param name="parentPath">父节点</param>
 	/// <param name="childName">子节点</param>
 	/// <returns></returns>
-	private UILabel GetChildLable(GameObject parent, string childName)
-	{
-		return parent.transform.FindChild(childName).GetComponent<UILabel>();
+	private UILabel GetChildLable(string parentPath, string childName)
+	{
+		GameObject parent = FindObjectWithPath(parentPath);
+		Transform child = parent == null ? null : parent.transform.FindChild(childName);
+		UILabel lable = child == null ? null : child.GetComponent<UILabel>();
+		if (lable == null)
+		{
+			Debug.LogError("UpStarMessSeting: no UILabel at " + parentPath + "/" + childName, this);
+		}
+		return lable;
+	}
+	
+	/// <summary>
+	/// Skips a missing label silently, because GetChildLable has already logged it.
+	/// </summary>
+	private void SetLableText(UILabel lable, string text)
+	{
+		if (lable != null)
+		{
+			lable.text = text;
+		}
+	}
+	
+	/// <summary>
+	/// Logs the first initData argument that is missing and returns false if there is one.
+	/// </summary>
+	private bool HasInitData()
+	{
+		string missing = heroitem == null ? "item" : herostruct == null ? "structhero" : starBtns == null ? "but" : null;
+		if (missing != null)
+		{
+			Debug.LogError("UpStarMessSeting: initData was not called or passed no " + missing + ", closing the window", this);
+		}
+		return missing == null;
+	}
+	
+	/// <summary>
+	/// Hooks up the close button; logs and returns false when it is missing.
+	/// </summary>
+	private bool BindCloseBtn()
+	{
+		GameObject closeBtn = FindObjectWithPath("UpStarMessWindow/contents/close");
+		if (closeBtn == null)
+		{
+			Debug.LogError("UpStarMessSeting: no close button at UpStarMessWindow/contents/close, closing the window", this);
+			return false;
+		}
+		UIEventListener.Get(closeBtn).onClick = HandleBtnEvent;
+		return true;
 	}
 	
 	/// <summary>
